The console already turns a command file into a readable transcript, but nothing in that transcript can fail. A script can drive the menu or the lane, yet it cannot state what the screen should show afterwards. Checking a run means reading the output by eye, and the exit code is always zero. Scripts need a way to assert that an object is shown with a given text, that an object is gone, and how many units of a type are on screen. Failed checks should stand out in the output, and any failure should make the program exit with a non-zero code, so that a script file can serve as a regression test.

Main reads one command per line, runs it through Command and then calls Report. Report prints the '+', '-' and '~' lines by comparing a fresh Snapshot with the previous one. Everything that ends up in the output is description: Show lists the screen, Report lists differences, and the '*' lines say what happened. Nothing compares the screen with what the script author expected. A failing scenario therefore produces a transcript that looks as ordinary as a passing one, and the process ends with the default exit code either way. Today "expect Drum#1 hp" falls to the default branch and prints "unknown command expect (help lists them)". Because problem is then non-null, no frame runs, and the program carries on with exit code 0.

I want three checking commands. "expect <object> [text]" passes when an object with that path, or that path ending, is shown and, if text is given, its line contains the text. "absent <object>" passes when no such object is shown. "count <name> <number>" passes when exactly that many shown objects carry the name. Like show and help, they only observe. They return early from Command so that no Step frame runs, which keeps game time identical whether a script carries checks or not. The switch comment that lists the commands returning early has to name them as well.

The important decision is how a check finds its object. Find is the obvious thing to reuse. It goes through GameObject.Find and then through the ends of PathOf, which is built from object names. The listings do not print units under object names, though. Walk names a unit after the type of its first MonoBehaviour plus its number from _numbers, for example "Drum#3". An author reading a transcript would write "expect Drum#3 HIT", and Find would never match that. So the checks match against Snapshot entries instead, using exactly the path strings the output prints. The rule is either the whole path or a path ending in "/" + name, which mirrors how Find treats PathOf, so a name still only matches whole final segments. A small helper returns those entries as a list.

Reusing Snapshot also means a check sees what the listings see and nothing else. Inactive objects and everything under them are skipped by Walk, and roots starting with "[" are left out, so "absent" agrees with a '-' line. Free grid cells are hidden by Show but are present in the snapshot with the text "free". "expect Cell free" therefore works even though show would not list the cell. That seems right, because Show filters them for brevity, not because they are off screen.

One side effect needs thought. Walk hands out unit numbers the first time it sees a unit. A check that snapshots before Report could be the first to number a unit. It walks in the same order Report's own Snapshot would, so the numbers come out the same, just as they do when show runs first. A check also runs after the previous Report has already called Scenes.JoinLevelItems, and no frame runs in between, so the Report that follows the check should find nothing new to print. That probably holds because the join leaves nothing further to join, but it is worth confirming in a test script.

For "expect", the text after the object name is joined with single spaces, exactly as "type" does, so the same collapsing of space runs applies. Describe and Unit already join their parts with single spaces, so a fragment copied from a line such as "row 2 at (1.00, 2.00)" matches. Text is optional. With only an object name, the check merely asserts that the object is shown. When several entries match a name, one containing the text is enough. A path ending can legitimately hit several objects, and demanding all of them would make short names useless.

"count" looks only at the last path segment. That segment counts when it equals the name or starts with the name followed by "#". With "count Drum 2", Drum#1 and Drum#4 count, and a hypothetical object called "Drumline" does not. The "#" boundary plays the same role as the trailing "/" in Report's gone-ancestor test. The number goes through int.Parse like plant's row and column, so a bad number throws and the existing catch in Main prints an "* error" line. I leave such errors uncounted, because that is the same treatment plant gets today.

Failures print with a new prefix, '!', rather than '*'. The '*' lines are events the game caused, and a failed check is a statement about the script. A distinct first character lets someone scan for it directly. Passing checks print nothing, which keeps transcripts as readable as they are now. The "Lines:" legend in Help gains the new prefix. The messages carry what was actually seen: for a missing object, "! Drum#1 is not shown"; for a wrong line, the path, its current text and the expected fragment; for a count, the number found against the number wanted.

Counting happens in two static integers updated by one small tally helper shared by all three commands. When the loop in Main ends, for whatever reason, a summary line is printed if any check ran. The loop can end at the end of the input, on a quit command, or because Report saw Application.quitRequested. If any check failed, Environment.ExitCode becomes 1. Setting the exit code that way leaves Main's signature untouched. A script without checks prints no summary and keeps exit code 0, so existing transcripts stay exactly as they are.

Usage lines have to follow the convention the Help comment describes. Command looks for the command word followed by " <", so the help text gets "expect <object> [text]", "absent <object>" and "count <name> <number>". None of those fragments appears in another line, so the lookup finds the right one. The _arguments table gains the minimum word counts 2, 2 and 3. With that, "expect" alone or "count Drum" print their usage line, like "plant Bulma 0" does now.

Take a worked example on the lane. "spawn Drum 2" is followed by a Report line "+ Drum#1 hp …", then comes "expect Drum#1 row 2". The new check snapshots, finds the entry whose path is "Drum#1", sees "row 2" in its text and counts a pass silently. A later "absent Drum#1" while the drum is still alive prints "! Drum#1 is shown". At the end of the input, "* checks: 1 passed, 1 failed" appears and the exit code is 1. Under the present lines, the same file prints two "unknown command" lines and exits with 0.

The header comment describes the whole flow of the console, so it gets a sentence on checks and the summary. Otherwise it would no longer describe everything the program prints. I also keep "help and show are not in the table" correct: the new commands are in the table, and that comment only speaks of help and show.

A test script should pin down several cases. A passing expect, absent and count produce no output of their own. A text mismatch names both the current line and the expected fragment. "count Drum 0" passes on an empty lane. A unit can be found by its "Type#n" name. The summary and exit code appear both at the end of the input and after quit. Finally, a check between two commands must not advance game time, which is easy to see because a following "wait" reports the same positions as it would have without the check.

@@ -4,7 +4,10 @@
  * prints what is new, gone or changed on the screen. Snapshot and Walk keep a map from each active
  * object to its path, depth and a text summary, and Report compares that map with the one from the
  * previous command to produce the '+', '-' and '~' lines. A scene load that a script requests is
- * only noticed in Report, which then rebuilds the scene from scratch through Load.
+ * only noticed in Report, which then rebuilds the scene from scratch through Load. The expect,
+ * absent and count commands compare the screen with what a script states it should show: a failed
+ * check prints a '!' line, and when the input ends the checks are summed up and any failure sets
+ * the exit code to 1, so a script file doubles as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,12 @@
   plant <type> <row> <column>   a defender in a grid cell (GameScene; rows 0..4, columns 0..8)
   spawn <type> <row>            an attacker at the start of a row (GameScene)
   load <scene>                  MenuScene or GameScene, as the engine loads a scene
+  expect <object> [text]        checks that the object is shown and that its line contains the text
+  absent <object>               checks that the object is not shown
+  count <name> <number>         checks how many shown objects carry the name (Drum counts Drum#1, Drum#2 ...)
   help; quit (or the end of the input)
 Defenders: Bulma JiiaoZi Krillin Shinhan XiaoWuKong Yamcha. Attackers: Cymbal Drum Tambourine Piccolo.
-Lines: '+' shown, '-' gone, '~' changed, '*' what happened.";
+Lines: '+' shown, '-' gone, '~' changed, '*' what happened, '!' a failed check.";
 
     /// <summary>
     /// The minimum number of words, counting the command itself. "plant Bulma 0", for example, has
@@ -54,7 +60,12 @@
     private static readonly Dictionary<string, int> _arguments = new Dictionary<string, int>
     {
         ["click"] = 2, ["type"] = 2, ["hover"] = 2, ["leave"] = 2, ["wait"] = 2, ["plant"] = 4, ["spawn"] = 3, ["load"] = 2,
+        ["expect"] = 2, ["absent"] = 2, ["count"] = 3,
     };
+    /// <summary>
+    /// Checks that held and checks that failed so far, summed up when the input ends.
+    /// </summary>
+    private static int _passed, _failed;
     /// <summary>
     /// The screen as it stood after the last report, which serves as the baseline for the next '+',
     /// '-' and '~' lines.
@@ -103,6 +114,10 @@
             // screen before it threw.
             if (Report()) break;
         }
+        // A script that checked anything ends with a summary, and a failed check makes the exit
+        // code 1, so whatever runs the script notices without reading the transcript.
+        if (_passed + _failed > 0) Console.WriteLine($"* checks: {_passed} passed, {_failed} failed");
+        if (_failed > 0) Environment.ExitCode = 1;
     }
 
     private static void Command(string[] words)
@@ -114,8 +129,8 @@
             return;
         }
         string problem = null;
-        // help, show, wait and load return early and run no extra frame. load only records the
-        // request here, and Report performs it.
+        // help, show, the checks, wait and load return early and run no extra frame, so a check
+        // never moves game time. load only records the request here, and Report performs it.
         switch (words[0])
         {
             case "help":
@@ -123,6 +138,16 @@
                 return;
             case "show":
                 Show();
+                return;
+            case "expect":
+                // Like type, the words after the object are joined with single spaces.
+                Check(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null, true);
+                return;
+            case "absent":
+                Check(words[1], null, false);
+                return;
+            case "count":
+                Count(words[1], int.Parse(words[2]));
                 return;
             case "wait":
                 // The invariant culture makes "0.5" parse the same way on every system locale.
@@ -239,6 +264,51 @@
         // are still shown.
         foreach (var entry in Snapshot().Values.Where(e => e.text != "free"))
             Console.WriteLine((new string(' ', 2 * entry.depth) + entry.path.Split('/').Last() + " " + entry.text).TrimEnd());
+    }
+
+    /// <summary>
+    /// The shown entries whose path is the name or ends with "/" + name. Unlike Find it matches the
+    /// names the listings print, so a unit is found as "Drum#3" and not by its object name.
+    /// </summary>
+    private static List<(string path, int depth, string text)> Shown(string name)
+        => Snapshot().Values.Where(e => e.path == name || e.path.EndsWith("/" + name)).ToList();
+
+    /// <summary>Checks that an object is shown (with the text in its line) or that it is not.</summary>
+    private static void Check(string name, string text, bool present)
+    {
+        var lines = Shown(name);
+        string failure = null;
+        if (!present)
+        {
+            if (lines.Count > 0) failure = lines[0].path + " is shown";
+        }
+        else if (lines.Count == 0) failure = name + " is not shown";
+        // When several objects match, one line that contains the text is enough.
+        else if (text != null && !lines.Any(e => e.text.Contains(text)))
+            failure = lines[0].path + " shows \"" + lines[0].text + "\", not \"" + text + "\"";
+        Tally(failure);
+    }
+
+    /// <summary>
+    /// Checks how many shown objects carry a name. A unit carries its type with any number, and
+    /// the "#" keeps "Drum" from counting an object named "Drumline".
+    /// </summary>
+    private static void Count(string name, int expected)
+    {
+        var found = Snapshot().Values.Select(e => e.path.Split('/').Last()).Count(n => n == name || n.StartsWith(name + "#"));
+        Tally(found == expected ? null : "counted " + found + " " + name + ", not " + expected);
+    }
+
+    /// <summary>Counts a check; a failed one is printed as a '!' line, a passed one prints nothing.</summary>
+    private static void Tally(string failure)
+    {
+        if (failure == null)
+        {
+            _passed++;
+            return;
+        }
+        _failed++;
+        Console.WriteLine("! " + failure);
     }
 
     /// <summary>Every active object with what it shows; a unit's parts go into its own line.</summary>
